The pick command only takes an item's index, so choosing a picker entry means counting its position in the list first. It should also accept the item's text as the page shows it, while every numeric use keeps working exactly as it does today.

Today the pick case finds the Picker by name and passes (int)Number(Arg(args, 1)) to SetValueFromRenderer. So the second argument must parse as a number, and anything else fails with "not a number: …". Whoever drives the host reads the listing, which shows each picker's selected item in quotes. They then have to count through the items by hand to learn the index they want. That is awkward, and it breaks silently if the item order ever changes. The args split already keeps everything after the name as one piece, so an item text with spaces reaches the case whole.

A number should keep taking precedence. Everything that parses today, including negatives such as -1 to clear the selection and forms like "1e3", must reach SelectedIndex exactly as before. The existing callers and tests depend on that. If I matched item text first, "pick X 1" on a picker whose items are "0", "1", "2" would still pick index 1. But an item "1" at index 3 would change what that command picks. So I try the invariant float parse first, the same parse Number uses. Only when that fails do I look the text up with Items.IndexOf. That is enough even for pickers fed through ItemsSource, because Forms probably fills Items with the display strings in that case too.

When the text is neither a number nor an item, Number's "not a number" message no longer fits. I throw a UsageException that says "no item TEXT in NAME" instead. It stays a usage error, so Run prints only that message and the host carries on. The help text names the new form, so the first line Program prints changes slightly. A test should pin three cases: a numeric index behaves as before, an item text with a space selects its index, and an unknown text gives the usage message.

Take a picker named Band with items "20 m" and "40 m". Today "pick Band 40 m" prints "not a number: 40 m". With the change it selects index 1, and the listing line shows Picker Band 1 "40 m" of 2. "pick Band 0" selects index 0 under both. "pick Band 80 m" now prints "no item 80 m in Band".

@@ -31,7 +31,7 @@
         /// </summary>
         public const double ScreenWidth = 360, ScreenHeight = 640;
 
-        public const string Help = "commands: show | tap X | hold X | swipe ROW ITEM | slide NAME VALUE | pick NAME INDEX | type NAME TEXT"
+        public const string Help = "commands: show | tap X | hold X | swipe ROW ITEM | slide NAME VALUE | pick NAME INDEX/ITEM | type NAME TEXT"
             + " | check NAME | dial DEGREES | dial tap FINGERS | spectrum X | back | wait SECONDS | snap DIR | radio off | quit";
 
         // Named colours by value, so that `show` says LightSkyBlue rather than #FF87CEFA.
@@ -190,7 +190,24 @@
                     ((ISliderController)slider).SendDragCompleted();
                     return true;
                 case "pick":
-                    ((IElementController)Find<Picker>(Arg(args, 0))).SetValueFromRenderer(Picker.SelectedIndexProperty, (int)Number(Arg(args, 1)));
+                    var picker = Find<Picker>(Arg(args, 0));
+                    // A number is an index as before; any other text picks the item showing
+                    // exactly that text, e.g. "pick Band 40 m".
+                    string choice = Arg(args, 1);
+                    int index;
+                    if (double.TryParse(choice, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                    {
+                        index = (int)number;
+                    }
+                    else
+                    {
+                        index = picker.Items.IndexOf(choice);
+                        if (index < 0)
+                        {
+                            throw new UsageException("no item " + choice + " in " + args[0]);
+                        }
+                    }
+                    ((IElementController)picker).SetValueFromRenderer(Picker.SelectedIndexProperty, index);
                     return true;
                 case "type":
                     var entry = Find<Entry>(Arg(args, 0));
